A list of user templates can come back wrong. The query behind it runs only when the list is read, so asking the same reader for another list first makes the earlier one return the later one's data. Two templates sharing a name within an application can also come back in fragments, the same template appearing several times with part of its items. Each list should always read what was asked for, with every template whole and once. Lookup by ID should treat repeated or missing field IDs as the lists do, instead of throwing, and still return null for templates without items.

The list methods do two things at different times. GetUserTemplates and GetUserTemplateAccessMasks put their SQL into m_strSqlCommand when they are called, and then return ExecuteToBags(), which is an iterator. Nothing in an iterator body runs until somebody enumerates it, so the query text that counts is whatever the field holds at that later moment, not what it held when the list was requested. The file's own header comment admits this as a caveat, and I think it is better removed than documented.

A concrete case shows the harm. I call GetUserTemplateAccessMasks(7) and keep the sequence, then call GetUserTemplates(7) on the same instance, and only then enumerate the first sequence. Today the field already holds the second text, the one with t.access_mask IS NULL OR t.access_mask = 0, so the sequence I asked for as access masks delivers ordinary templates. There is no error, just the wrong rows. After the change the first sequence still carries the text with t.access_mask = 1 and reads the masks of application 7.

This is not a far-fetched use. UserTemplateAccessMaskReader returns the result of GetUserTemplateAccessMasks straight to its own caller without enumerating it, so the gap between asking and reading is in somebody else's hands. UserTemplateReader enumerates both lists directly in foreach loops, which is safe today and has to stay exactly as convenient.

The second weakness is in the grouping. The comment on ExecuteToBags says that rows become one bag per run of equal user_template_id. That is only right if all rows of one template are adjacent, yet both list queries order by t.template_name alone. When two templates of one application share a name, the database is free to mix their rows. Whether names are kept unique elsewhere still has to be checked, but nothing in these queries relies on it, and the grouping should not silently do so.

Suppose templates 3 and 5 are both called Basic and the rows arrive with IDs 3, 5, 3. The present grouping opens a bag for 3, then one for 5, then a second one for 3, so the caller sees three bags, and template 3 appears twice with half its items in each. With t.user_template_id as a second sort key the rows arrive as 3, 3, 5 and the result is two complete bags. The name stays the leading key, so the order between differently named templates is as before; only the previously unspecified order among equal names becomes fixed.

For the deferred text, the simplest idea is to run the query at once and return a filled list. I decide against it, because it changes when the query runs and therefore when its failures surface, and because it loads everything for a caller who stops early. Keeping the read deferred while binding the text at the call fixes the fault without touching that timing.

So ExecuteToBags() stops being an iterator itself. It becomes an ordinary method that picks up m_strSqlCommand at the call and passes it to a private iterator, ReadBags, as a parameter. A parameter of an iterator belongs to the sequence, so a later query method cannot reach it. The public signature stays the same, and the list methods can go on ending in return ExecuteToBags().

The base reader still obtains its SQL through GetSqlCommand, which returns the field, so ReadBags has to write its own text back into the field before it calls Execute. I put that assignment first in the iterator body, ahead of the loop. Execute probably asks for the text either when called or when its first row is requested, and both happen at the start of the foreach, right after the assignment. Enumerating one sequence twice also works, since each enumeration sets the text again.

There is a side effect to be honest about. Reading a sequence now sets the field, so somebody who calls the inherited Execute directly afterwards gets the text of the last sequence started if that was later than the last query method called. The query methods still set the field at the call, so a direct Execute right after one of them reads the same conditions as now. I state this rule in the comment on the field. Likewise, a bare ExecuteToBags() now fixes its text when called instead of when enumerated, which is the whole point.

The two list queries differ only in the access mask condition, and the ordering they share is now something the grouping depends on. Leaving it in two copies invites one of them to lose the second key, so I build the text in a single private method, BuildListCommand, which takes the application ID and the condition. The conditions themselves, including the parentheses around the IS NULL alternative, stay as they are.

GetUserTemplatesByID carries its own copy of the grouping and item mapping, and the copy has drifted. It calls result.Items.Add(fieldID, item) unconditionally, so two rows with the field_id email throw an ArgumentException, and a row whose field_id is null throws an ArgumentNullException. The list path skips the null and assigns through the indexer, so the last email row wins. A template that shows up fine in the list can thus fail when opened by ID. Letting the lookup use the same iterator settles both cases in one place.

The lookup filters on a single user_template_id, so all its rows form one run and ReadBags yields at most one bag, after the last row. FirstOrDefault therefore returns the complete template, or null when there are no rows, and it enumerates immediately, so the method still runs at once. That needs System.Linq. I keep the inner JOIN, because changing it would turn null into an empty bag for templates without items, and callers may well test for null. The one new shape is a template whose only items lack a field_id: it used to throw and now gives a bag with empty Items.

One limit remains. When a field_id repeats, the last row read wins, but no query orders the items within a template, so the list and the lookup could in principle keep different rows. I see no item column here that I could safely sort by, so I leave that alone and promise only that both paths follow the same rule.

Tests should pin down four things, probably against a small test database or an overridden reader: two sequences requested first and then enumerated in either order each deliver their own kind; two equally named templates with several items each come back as two bags with all items; a lookup with a repeated field_id returns the last row read, and one with a null field_id skips it; and a lookup for a template without items, or for an unknown ID, still returns null. A plain foreach over either list should give the same bags as today.

@@ -1,13 +1,15 @@
 /*
  * Reads user templates together with their items through one joined query and groups the flat rows
- * into bag objects. Each query method stores its SQL in a field that GetSqlCommand hands to the
- * base reader, so the text must be set before Execute runs. ExecuteToBags is a deferred iterator:
- * the query runs only when the result is enumerated. Setting another command on the same instance
- * before that changes what it reads.
+ * into bag objects. GetSqlCommand hands the base reader the SQL held in a field, so the text must
+ * be set before Execute runs. The bag sequences are deferred: the query runs only when the result
+ * is enumerated. Each sequence keeps the SQL it was created with and puts it back into the field
+ * when it starts reading, so several results of one instance can be requested first and
+ * enumerated later, in any order.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using Privitix.DAO;
 
@@ -19,42 +21,52 @@
     public class UserTemplateReaderDAO : DAOReaderBase
     {
         /// <summary>
-        /// Shared by all query methods, so the last one called decides what the next Execute reads.
+        /// The text the next Execute reads. Query methods set it when they are called, and a bag
+        /// sequence sets it again to its own text when its enumeration starts.
         /// </summary>
         private string m_strSqlCommand;
 
         /// <summary>
-        /// Get user templates for supplied application ID
+        /// Get user templates for supplied application ID, without the access masks
         /// </summary>
         public IEnumerable<UserTemplateBag> GetUserTemplates(int iApplicationID)
         {
-            m_strSqlCommand = "SELECT t.*, i.* FROM user_template t " +
-                "LEFT JOIN user_template_item i ON i.user_template_id = t.user_template_id " +
-                "WHERE t.application_id = " + iApplicationID +
-                " AND (t.access_mask IS NULL OR t.access_mask = 0) " +
-                "ORDER BY t.template_name ASC";
-
-            return ExecuteToBags();
-        }
-
-        public IEnumerable<UserTemplateBag> GetUserTemplateAccessMasks(int iApplicationID)
-        {
-            m_strSqlCommand = "SELECT t.*, i.* FROM user_template t " +
-                "LEFT JOIN user_template_item i ON i.user_template_id = t.user_template_id " +
-                "WHERE t.application_id = " + iApplicationID +
-                " AND t.access_mask = 1 " +
-                "ORDER BY t.template_name ASC";
+            m_strSqlCommand = BuildListCommand(iApplicationID,
+                "(t.access_mask IS NULL OR t.access_mask = 0)");
 
             return ExecuteToBags();
         }
 
         /// <summary>
-        /// Rows are grouped into one bag per run of equal user_template_id, and the start of a new
-        /// run yields the previous bag. The starting value of -1 never equals a stored ID, so the
-        /// first row always opens a bag.
+        /// Get only the access masks for supplied application ID
+        /// </summary>
+        public IEnumerable<UserTemplateBag> GetUserTemplateAccessMasks(int iApplicationID)
+        {
+            m_strSqlCommand = BuildListCommand(iApplicationID, "t.access_mask = 1");
+
+            return ExecuteToBags();
+        }
+
+        /// <summary>
+        /// Returns the bags of the current command. The SQL text is fixed by this call, while the
+        /// query itself runs only when the result is enumerated.
         /// </summary>
         public IEnumerable<UserTemplateBag> ExecuteToBags()
         {
+            return ReadBags(m_strSqlCommand);
+        }
+
+        /// <summary>
+        /// Rows are grouped into one bag per run of equal user_template_id, and the start of a new
+        /// run yields the previous bag. The query must therefore return the rows of one template
+        /// side by side. The starting value of -1 never equals a stored ID, so the first row
+        /// always opens a bag.
+        /// </summary>
+        private IEnumerable<UserTemplateBag> ReadBags(string strSqlCommand)
+        {
+            // Another query method may have changed the field since this sequence was created.
+            m_strSqlCommand = strSqlCommand;
+
             int last = -1;
             UserTemplateBag result = null;
 
@@ -85,7 +97,8 @@
                 string fieldID = GetString(record, "field_id");
 
                 // Under the LEFT JOIN, a template with no items comes back as one row with no
-                // field_id. That row is skipped, leaving an empty Items dictionary.
+                // field_id. That row is skipped, leaving an empty Items dictionary. An item stored
+                // without a field_id is skipped in the same way, also when reading by ID.
                 if(fieldID != null)
                 {
                     UserTemplateItemBag item = new UserTemplateItemBag();
@@ -94,7 +107,8 @@
                     item.Required = GetBool(record, "required");
                     item.DefaultValue = UserTemplate.DefaultValueAsObject(GetString(record, "default_value"));
 
-                    // Assigning through the indexer keeps the last row when a field_id repeats.
+                    // Assigning through the indexer keeps the last row when a field_id repeats,
+                    // for the lists and for the lookup by ID alike.
                     result.Items[fieldID] = item;
                 }
             }
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Runs at once, not lazily. The inner JOIN drops templates without items, so such
-        /// templates return null, just as unknown IDs do.
+        /// templates return null, just as unknown IDs do. All rows belong to one template, so
+        /// there is never more than one bag.
         /// </summary>
         public UserTemplateBag GetUserTemplatesByID(int iTemplateID)
         {
@@ -117,37 +132,20 @@
                 "JOIN user_template_item i ON i.user_template_id = t.user_template_id " +
                 "WHERE i.user_template_id = " + iTemplateID;
 
-            int last = -1;
-            UserTemplateBag result = null;
+            return ExecuteToBags().FirstOrDefault();
+        }
 
-            foreach(IDataReader record in Execute())
-            {
-                int id = GetInteger(record, "user_template_id");
-
-                if(id != last)
-                {
-                    last = id;
-
-                    result = GetBool(record, "access_mask")
-                        ? new UserTemplateAccessMaskBag()
-                        : new UserTemplateBag();
-
-                    result.ID = id;
-                    result.Name = GetString(record, "template_name");
-                    result.Items = new Dictionary<string, UserTemplateItemBag>();
-                }
-
-                string fieldID = GetString(record, "field_id");
-                UserTemplateItemBag item = new UserTemplateItemBag();
-
-                item.Visible = GetBool(record, "visible");
-                item.Required = GetBool(record, "required");
-                item.DefaultValue = UserTemplate.DefaultValueAsObject(GetString(record, "default_value"));
-
-                result.Items.Add(fieldID, item);
-            }
-
-            return result;
+        /// <summary>
+        /// Builds the query behind both lists. Template names may repeat, so the ID follows the
+        /// name in the ordering to keep the rows of one template together for ReadBags.
+        /// </summary>
+        private static string BuildListCommand(int iApplicationID, string strMaskCondition)
+        {
+            return "SELECT t.*, i.* FROM user_template t " +
+                "LEFT JOIN user_template_item i ON i.user_template_id = t.user_template_id " +
+                "WHERE t.application_id = " + iApplicationID +
+                " AND " + strMaskCondition +
+                " ORDER BY t.template_name ASC, t.user_template_id ASC";
         }
 
         protected override string GetSqlCommand()
